For a period, the client can only say whether at least one rate in a list of ids is active. A caller who gets a yes still does not know which of those rates can be used. We want to pass several rate ids and a period and get back the ids that are active, without breaking existing implementations or callers of the client interface.

AnyActiveRate takes a list of ids and a start and end, and returns a single bool. That is enough to decide whether anything can be offered, but it throws away which rate made the answer true. The two neighbouring methods, FilterActiveRateTypes and FilterActiveRateTypesAndSetAvailability, do return the surviving entries, but they work on rate types keyed by Guid and take no period. So anyone with plain rate ids and two dates has to write their own loop around AnyActiveRate.

The obvious move is another member on the interface. FenteVelClient implements IFenteVelClient, though, so a new abstract member stops it compiling until it gains a body, and it would probably also need a new route on the service. A default interface body avoids the first problem but depends on a language version and target framework that I would have to check. An extension method on IFenteVelClient needs neither: every implementation, test doubles included, gets FilterActiveRates for free, and it relies only on AnyActiveRate. The price is one request per id, which I accept for the short lists I expect, and I state it in the comment.

To soften that price, I ask about the whole list first when it holds more than one id. If that answer is no, the result is empty after a single request. This rests on AnyActiveRate meaning what its name says: false for the list implies false for each id. With one id the preliminary question would duplicate the only useful one, so it is skipped, and an empty list leads to no request at all. Requests run one after another, since I don't know whether the client tolerates concurrent calls. A failure in any of them reaches the caller, and no partial list is returned.

Take ids 4, 7 and 9 where only 7 is active in the period. Today AnyActiveRate returns true and the caller learns nothing more. With FilterActiveRates the first question returns true, the three single-id questions return false, true and false, and the result is a list holding 7, after four requests. If none of the three is active, today's answer is false, and the new method returns an empty list after one request.

The result keeps the order of the input, and an id passed twice is checked twice and can appear twice; I prefer that to silently reshaping the caller's list. AnyActiveRate keeps its signature, and gains only a comment pointing to the finer-grained method. A test with a fake IFenteVelClient should pin down the mixed case with its order, the single request when nothing is active, the single request for one id, and no request for an empty list. It should also check that start and end are passed on unchanged every time.

@@ -51,6 +51,10 @@
         Task<List<System.Guid>> FilterActiveRateTypes(Dictionary<System.Guid, List<int>> rateTypes);
         Task<List<RateTypeAvailibility>> FilterActiveRateTypesAndSetAvailability(Dictionary<System.Guid, List<int>> rateTypes);
 
+        /// <summary>
+        /// Gives one answer for all the ids together. The FilterActiveRates extension method below
+        /// this interface tells which of them are active.
+        /// </summary>
         Task<bool> AnyActiveRate(List<int> ids, DateTime start, DateTime end);
         /// <summary>
         /// The theoretical and the actual start and end times are separate arguments, passed
@@ -122,4 +126,32 @@
         Task<bool> SaveTemplatesForCustomer(short customerId, Dictionary<InvoiceTypeEnum, int?> templateDictionary);
         Task DeleteTemplate(int id);
     }
+
+    public static class FenteVelClientRateExtensions
+    {
+        /// <summary>
+        /// Returns the ids whose rate is active in the period, in the order they were given. It
+        /// sends one request per id, after a first one for the whole list that ends the search
+        /// early when no rate is active.
+        /// </summary>
+        public static async Task<List<int>> FilterActiveRates(this IFenteVelClient client, List<int> ids, DateTime start, DateTime end)
+        {
+            var activeIds = new List<int>();
+
+            if (ids.Count > 1 && !await client.AnyActiveRate(ids, start, end).ConfigureAwait(false))
+            {
+                return activeIds;
+            }
+
+            foreach (var id in ids)
+            {
+                if (await client.AnyActiveRate(new List<int> { id }, start, end).ConfigureAwait(false))
+                {
+                    activeIds.Add(id);
+                }
+            }
+
+            return activeIds;
+        }
+    }
 }
